Choosing how a slot's skill goes out is written out again for nearly every kind of skill in ClickHander, and once more in SetButton. Each copy reads a position, then either queues the skill for auto-fight or prompts and sends it. The copies differ only in small details that are easy to miss, so changing how skills are cast means finding and matching a dozen blocks. Bring this down to one casting rule that every case uses. Players must notice nothing: targets, queued states, prompts, the extra 106 sent with 105, and the silent cast on slot placement all stay as they are.

The click handler answers two questions for a skill slot: whom to aim at, and how to deliver the skill once the aim is known. The first differs between skills and belongs in the branches. The second is nearly always the same: if DisplayMap.mStartAutoFight is set, store ButtonID in mOneSkill and a number in mSkillState; otherwise call AttackModePrompt and then UseSkill. Today the second answer is copied into almost every branch of the first.

Across the places I mean to rework, the choice on mStartAutoFight appears twelve times. The 105 and 503 branch has one, the branch holding 501 has four, the mJob 100 branch has three, 409 has two, the fallback for no nearby target has one, and SetButton has one. Each works from two coordinates and an mParam read into locals first, which is why names run up to mLogicPositionX10.

The cost is in reading as much as in typing. To see that 501 falls back to the player's own position both with no target and with a target of the wrong mObjectType, I have to compare two thirteen-line blocks and convince myself that they match. The same goes for the mJob 100 branch, where the first and last blocks do identical work under different variable names. A later change to delivery that misses one copy would give one skill different behaviour with nothing to flag it.

A few differences between the copies are real, and they must survive. The queued state is 1 for the attack target and 2 for the player, but 409 queues 0 when CheckMapSet is false. With an attack target, 105 sends 106 before itself. SetButton casts 103 or 104 without calling AttackModePrompt at all. These are the exceptions that a shared rule has to carry explicitly, because they are the ones that a careless merge would flatten.

I therefore put delivery into a single private method, CastSkill, which takes the position, the mParam, the state to queue and whether to prompt. Two thin methods sit in front of it: CastAtAttackTarget reads the numbers from DisplayMap.mTarget.AttackTarget, and CastAtSelf reads them from DisplayMap.mTarget. The branches then say only whom they aim at, which is the part that differs between them.

I considered a single method taking the target object, but the 501 code casts AttackTarget to DisplayObjectPlayer before reading mObjectType, so the two probably do not share a declared type that I should rely on. Passing two ints and a uint avoids the question, since those are the types the present locals already have. Another route is a table from skill ID to aiming rule. It would look tidy, but the rules also depend on mJob, on whether a target exists and on the target's type, so the table would need conditions of its own and the order of the branches would become harder to check.

Reading the coordinates before prompting also matters. The present blocks copy the position and mParam into locals, then call AttackModePrompt, then send. If the prompt ever altered the attack target, reading afterwards would aim somewhere else. Because the values travel to CastSkill as arguments, they are still fixed before the prompt runs, and for 105 both sends use the same values.

The pair of 106 and 105 needs a condition that cannot catch the self-cast. When 105 has no attack target it reaches the long ID list and is cast at the player alone, without 106. In CastSkill I send 106 only when ButtonID is 105 and the state is 1, and state 1 is only passed when aiming at the attack target. In auto-fight nothing is sent in either version: 105 alone is stored in mOneSkill, and the early return keeps it so.

The 501 case can now shrink in shape as well as length. If there is an attack target and its mObjectType is 501, it casts at the target and breaks out; every other route falls through to a single CastAtSelf. I keep the direct cast to DisplayObjectPlayer and the null check that follows it, so an unexpected target type behaves as it does now. In the mJob 100 branch, 103 and 104 always go to the player and other IDs go to the target if there is one, so one condition with a single else covers all three blocks.

Take 409 with a target at 12, 30 whose mParam is 7001, on a map without an entry in MapData. Under the present lines, with auto-fight on, the second half of the 409 block stores 409 and state 0; with it off, the prompt runs and UseSkill(409, 12, 30, 7001) goes out. Under the new lines CheckMapSet gives false, the state argument is 0, and CastSkill either stores 409 with 0 or prompts and sends the same four values. With a listed map only the stored state changes, to 1, as today.

Take 105 with the same target and auto-fight off. Today the prompt is called with 105, then UseSkill sends 106 and afterwards 105, both with 12, 30 and 7001. The new path gives the same three calls in the same order. For 501 aimed at a target whose mObjectType is 300, the present inner else uses the player's own position and queues state 2 in auto-fight; the new code skips the inner condition and reaches CastAtSelf, with the same result.

SetButton needs the most restraint. It casts as a side effect of filling a slot, with no player press behind it, so prompting there would be a visible change; the prompt argument is false for that one call. It still sets mOneAttack before casting, and it still does so inside the lock and only when mParam1 is 0. The fallback in the click handler sets mOneAttack too, so I leave that assignment with the caller rather than hide it in the shared method, since most branches do not set it.

Nothing changes for the rest of the program. The attack button calls ClickHander with no arguments and clears a slot through SetButton(0, 0, 0, 0), and the controller fills one through SetButton with type 1283; both signatures stay, and the new methods are private. The comment that explains mSkillState beside the 105 branch describes work that no longer happens there, so its content moves to CastSkill, and the overview at the top gains a sentence on where casting lives.

A test should fix the outcomes per case rather than the helper methods. For each of 105, 503, 501, 409 and one other ID under mJob 100, it should check the recorded UseSkill and prompt calls with auto-fight off, and mOneSkill and mSkillState with it on, both with and without an attack target where the case allows it. The ones to pin hardest are 106 before 105, 105 alone when self-cast, state 0 for 409 on an unlisted map, and no prompt when 103 is placed in a slot.

@@ -5,7 +5,8 @@
  * dropped through RotaryContrillers.checkTrans and saveSet, or the controller is rotated when the
  * finger moved far enough diagonally, or ClickHander runs the slot's action. SetButton fills or
  * clears the slot and resets its cooldown, and CheckActive keeps a ring effect on the slot while
- * the matching skill's mParam1 is nonzero.
+ * the matching skill's mParam1 is nonzero. Skills that the slot aims at a known position all go
+ * through CastSkill, which queues them during auto-fight and sends them otherwise.
  */
 using System;
 using System.Collections;
@@ -332,160 +333,39 @@
 				Global.Alert("你已开启魔法盾。");
 				break;
 			}
-			// In this method, mSkillState is set to 1 when the skill is aimed at AttackTarget and
-			// 2 when it is aimed at the player's own position. In auto-fight the skill is only
-			// queued through mOneSkill; otherwise AttackModePrompt runs and UseSkill is sent at
-			// once. ID 105 also sends 106 first, at the same target.
+			// The branches below only choose whom to aim at; CastSkill decides whether the skill is
+			// queued or sent. With an attack target, 105 and 503 are always aimed at it.
 			if ((ButtonID == 105 || ButtonID == 503) && DisplayMap.mTarget.AttackTarget != null)
 			{
-				int mLogicPositionX = DisplayMap.mTarget.AttackTarget.mLogicPositionX;
-				int mLogicPositionY = DisplayMap.mTarget.AttackTarget.mLogicPositionY;
-				uint mParam = DisplayMap.mTarget.AttackTarget.mParam;
-				if (DisplayMap.mStartAutoFight)
-				{
-					DisplayMap.mOneSkill = ButtonID;
-					DisplayMap.mSkillState = 1;
-				}
-				else
-				{
-					_RotaryContrillers._LeftTopController.AttackModePrompt(ButtonID);
-					if (ButtonID == 105)
-					{
-						Global.mInterClient.UseSkill(106, mLogicPositionX, mLogicPositionY, mParam);
-						Global.mInterClient.UseSkill(ButtonID, mLogicPositionX, mLogicPositionY, mParam);
-					}
-					else
-					{
-						Global.mInterClient.UseSkill(ButtonID, mLogicPositionX, mLogicPositionY, mParam);
-					}
-				}
+				CastAtAttackTarget(1);
 			}
 			else if (ButtonID == 505 || ButtonID == 412 || ButtonID == 411 || ButtonID == 406 || ButtonID == 402 || ButtonID == 101 || ButtonID == 105 || ButtonID == 506 || ButtonID == 501 || ButtonID == 503)
 			{
 				// 105 and 503 reach this list only without an attack target, so they fall to the
 				// own-position cast. 501 aims at the attack target only when that target's
 				// mObjectType is 501, and otherwise casts at the player.
-				if (ButtonID == 501)
-				{
-					if (DisplayMap.mTarget.AttackTarget != null)
-					{
-						DisplayObjectPlayer displayObjectPlayer = (DisplayObjectPlayer)DisplayMap.mTarget.AttackTarget;
-						if (displayObjectPlayer != null && displayObjectPlayer.mObjectType == 501)
-						{
-							int mLogicPositionX2 = DisplayMap.mTarget.AttackTarget.mLogicPositionX;
-							int mLogicPositionY2 = DisplayMap.mTarget.AttackTarget.mLogicPositionY;
-							uint mParam2 = DisplayMap.mTarget.AttackTarget.mParam;
-							if (DisplayMap.mStartAutoFight)
-							{
-								DisplayMap.mOneSkill = ButtonID;
-								DisplayMap.mSkillState = 1;
-							}
-							else
-							{
-								_RotaryContrillers._LeftTopController.AttackModePrompt(ButtonID);
-								Global.mInterClient.UseSkill(ButtonID, mLogicPositionX2, mLogicPositionY2, mParam2);
-							}
-						}
-						else
-						{
-							int mLogicPositionX3 = DisplayMap.mTarget.mLogicPositionX;
-							int mLogicPositionY3 = DisplayMap.mTarget.mLogicPositionY;
-							uint mParam3 = DisplayMap.mTarget.mParam;
-							if (DisplayMap.mStartAutoFight)
-							{
-								DisplayMap.mOneSkill = ButtonID;
-								DisplayMap.mSkillState = 2;
-							}
-							else
-							{
-								_RotaryContrillers._LeftTopController.AttackModePrompt(ButtonID);
-								Global.mInterClient.UseSkill(ButtonID, mLogicPositionX3, mLogicPositionY3, mParam3);
-							}
-						}
+				if (ButtonID == 501 && DisplayMap.mTarget.AttackTarget != null)
+				{
+					DisplayObjectPlayer displayObjectPlayer = (DisplayObjectPlayer)DisplayMap.mTarget.AttackTarget;
+					if (displayObjectPlayer != null && displayObjectPlayer.mObjectType == 501)
+					{
+						CastAtAttackTarget(1);
 						break;
 					}
-					int mLogicPositionX4 = DisplayMap.mTarget.mLogicPositionX;
-					int mLogicPositionY4 = DisplayMap.mTarget.mLogicPositionY;
-					uint mParam4 = DisplayMap.mTarget.mParam;
-					if (DisplayMap.mStartAutoFight)
-					{
-						DisplayMap.mOneSkill = ButtonID;
-						DisplayMap.mSkillState = 2;
-					}
-					else
-					{
-						_RotaryContrillers._LeftTopController.AttackModePrompt(ButtonID);
-						Global.mInterClient.UseSkill(ButtonID, mLogicPositionX4, mLogicPositionY4, mParam4);
-					}
-				}
-				else
-				{
-					int mLogicPositionX5 = DisplayMap.mTarget.mLogicPositionX;
-					int mLogicPositionY5 = DisplayMap.mTarget.mLogicPositionY;
-					uint mParam5 = DisplayMap.mTarget.mParam;
-					if (DisplayMap.mStartAutoFight)
-					{
-						DisplayMap.mOneSkill = ButtonID;
-						DisplayMap.mSkillState = 2;
-					}
-					else
-					{
-						_RotaryContrillers._LeftTopController.AttackModePrompt(ButtonID);
-						Global.mInterClient.UseSkill(ButtonID, mLogicPositionX5, mLogicPositionY5, mParam5);
-					}
-				}
+				}
+				CastAtSelf(true);
 			}
 			else if (Global.mInterClient.mMainCharacter != null && Global.mInterClient.mMainCharacter.mJob == 100 && ButtonID != 100)
 			{
 				// For a character whose mJob is 100, 103 and 104 are cast at the player. Other IDs
 				// go to the attack target if there is one, and to the player otherwise.
-				if (ButtonID == 104 || ButtonID == 103)
-				{
-					int mLogicPositionX6 = DisplayMap.mTarget.mLogicPositionX;
-					int mLogicPositionY6 = DisplayMap.mTarget.mLogicPositionY;
-					uint mParam6 = DisplayMap.mTarget.mParam;
-					if (DisplayMap.mStartAutoFight)
-					{
-						DisplayMap.mOneSkill = ButtonID;
-						DisplayMap.mSkillState = 2;
-					}
-					else
-					{
-						_RotaryContrillers._LeftTopController.AttackModePrompt(ButtonID);
-						Global.mInterClient.UseSkill(ButtonID, mLogicPositionX6, mLogicPositionY6, mParam6);
-					}
-				}
-				else if (DisplayMap.mTarget.AttackTarget != null)
-				{
-					int mLogicPositionX7 = DisplayMap.mTarget.AttackTarget.mLogicPositionX;
-					int mLogicPositionY7 = DisplayMap.mTarget.AttackTarget.mLogicPositionY;
-					uint mParam7 = DisplayMap.mTarget.AttackTarget.mParam;
-					if (DisplayMap.mStartAutoFight)
-					{
-						DisplayMap.mOneSkill = ButtonID;
-						DisplayMap.mSkillState = 1;
-					}
-					else
-					{
-						_RotaryContrillers._LeftTopController.AttackModePrompt(ButtonID);
-						Global.mInterClient.UseSkill(ButtonID, mLogicPositionX7, mLogicPositionY7, mParam7);
-					}
+				if (ButtonID != 104 && ButtonID != 103 && DisplayMap.mTarget.AttackTarget != null)
+				{
+					CastAtAttackTarget(1);
 				}
 				else
 				{
-					int mLogicPositionX8 = DisplayMap.mTarget.mLogicPositionX;
-					int mLogicPositionY8 = DisplayMap.mTarget.mLogicPositionY;
-					uint mParam8 = DisplayMap.mTarget.mParam;
-					if (DisplayMap.mStartAutoFight)
-					{
-						DisplayMap.mOneSkill = ButtonID;
-						DisplayMap.mSkillState = 2;
-					}
-					else
-					{
-						_RotaryContrillers._LeftTopController.AttackModePrompt(ButtonID);
-						Global.mInterClient.UseSkill(ButtonID, mLogicPositionX8, mLogicPositionY8, mParam8);
-					}
+					CastAtSelf(true);
 				}
 			}
 			else if (DisplayMap.mTarget.AttackTarget != null && ButtonID != 507 && ButtonID != 508 && ButtonID != 509 && ButtonID != 512)
@@ -495,32 +375,7 @@
 				// ID hands the attack to autoAttack with mOneSkill and mOneAttack set.
 				if (ButtonID == 409)
 				{
-					int mLogicPositionX9 = DisplayMap.mTarget.AttackTarget.mLogicPositionX;
-					int mLogicPositionY9 = DisplayMap.mTarget.AttackTarget.mLogicPositionY;
-					uint mParam9 = DisplayMap.mTarget.AttackTarget.mParam;
-					if (CheckMapSet())
-					{
-						if (DisplayMap.mStartAutoFight)
-						{
-							DisplayMap.mOneSkill = ButtonID;
-							DisplayMap.mSkillState = 1;
-						}
-						else
-						{
-							_RotaryContrillers._LeftTopController.AttackModePrompt(ButtonID);
-							Global.mInterClient.UseSkill(ButtonID, mLogicPositionX9, mLogicPositionY9, mParam9);
-						}
-					}
-					else if (DisplayMap.mStartAutoFight)
-					{
-						DisplayMap.mOneSkill = ButtonID;
-						DisplayMap.mSkillState = 0;
-					}
-					else
-					{
-						_RotaryContrillers._LeftTopController.AttackModePrompt(ButtonID);
-						Global.mInterClient.UseSkill(ButtonID, mLogicPositionX9, mLogicPositionY9, mParam9);
-					}
+					CastAtAttackTarget(CheckMapSet() ? 1 : 0);
 				}
 				else
 				{
@@ -572,20 +427,8 @@
 					}
 					else
 					{
-						int mLogicPositionX10 = DisplayMap.mTarget.mLogicPositionX;
-						int mLogicPositionY10 = DisplayMap.mTarget.mLogicPositionY;
-						uint mParam10 = DisplayMap.mTarget.mParam;
 						DisplayMap.mOneAttack = true;
-						if (DisplayMap.mStartAutoFight)
-						{
-							DisplayMap.mOneSkill = ButtonID;
-							DisplayMap.mSkillState = 2;
-						}
-						else
-						{
-							_RotaryContrillers._LeftTopController.AttackModePrompt(ButtonID);
-							Global.mInterClient.UseSkill(ButtonID, mLogicPositionX10, mLogicPositionY10, mParam10);
-						}
+						CastAtSelf(true);
 					}
 				}
 			}
@@ -637,6 +480,54 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Casts the slot's skill at the current attack target. The caller makes sure there is one and
+	/// picks the state to queue in auto-fight: 1 normally, 0 for 409 on a map without MapData.
+	/// </summary>
+	private void CastAtAttackTarget(int skillState)
+	{
+		int targetX = DisplayMap.mTarget.AttackTarget.mLogicPositionX;
+		int targetY = DisplayMap.mTarget.AttackTarget.mLogicPositionY;
+		uint targetParam = DisplayMap.mTarget.AttackTarget.mParam;
+		CastSkill(targetX, targetY, targetParam, skillState, true);
+	}
+
+	/// <summary>
+	/// Casts the slot's skill at the player's own position, which is queued as state 2.
+	/// </summary>
+	private void CastAtSelf(bool prompt)
+	{
+		int selfX = DisplayMap.mTarget.mLogicPositionX;
+		int selfY = DisplayMap.mTarget.mLogicPositionY;
+		uint selfParam = DisplayMap.mTarget.mParam;
+		CastSkill(selfX, selfY, selfParam, 2, prompt);
+	}
+
+	/// <summary>
+	/// The one place that delivers a skill. In auto-fight it is only queued through mOneSkill and
+	/// mSkillState; otherwise it is sent at once, after AttackModePrompt when prompt is true.
+	/// </summary>
+	private void CastSkill(int posX, int posY, uint param, int skillState, bool prompt)
+	{
+		if (DisplayMap.mStartAutoFight)
+		{
+			DisplayMap.mOneSkill = ButtonID;
+			DisplayMap.mSkillState = skillState;
+			return;
+		}
+		if (prompt)
+		{
+			_RotaryContrillers._LeftTopController.AttackModePrompt(ButtonID);
+		}
+		// 105 aimed at the attack target sends 106 first, at the same target. Cast at the player
+		// (state 2) it goes alone.
+		if (ButtonID == 105 && skillState == 1)
+		{
+			Global.mInterClient.UseSkill(106, posX, posY, param);
+		}
+		Global.mInterClient.UseSkill(ButtonID, posX, posY, param);
 	}
 
 	private IEnumerator SkillWait(int _SkillID, int paramX, int paramY, uint paramID, int auto)
@@ -788,19 +679,9 @@
 				InterMsg.InterSkill interSkill = (InterMsg.InterSkill)Global.mInterClient.mMainCharacter.mSkills[ButtonID];
 				if (interSkill != null && interSkill.mParam1 == 0)
 				{
-					int mLogicPositionX = DisplayMap.mTarget.mLogicPositionX;
-					int mLogicPositionY = DisplayMap.mTarget.mLogicPositionY;
-					uint mParam = DisplayMap.mTarget.mParam;
 					DisplayMap.mOneAttack = true;
-					if (DisplayMap.mStartAutoFight)
-					{
-						DisplayMap.mOneSkill = ButtonID;
-						DisplayMap.mSkillState = 2;
-					}
-					else
-					{
-						Global.mInterClient.UseSkill(ButtonID, mLogicPositionX, mLogicPositionY, mParam);
-					}
+					// No press is behind this cast, so it goes out without AttackModePrompt.
+					CastAtSelf(false);
 				}
 			}
 		}
